A blackbomb launcher that is triggered while something sits across its firing path keeps the shot armed for as long as the obstruction lasts. The pair can then leave many seconds after the trigger, when nobody wants it any more, and the launcher accepts no new trigger in the meantime. Let whoever sets up a launcher choose how long a blocked shot may stay pending before it is dropped without firing, after which the launcher is ready again. Launchers that do not choose a limit must go on waiting indefinitely, as they do today.

The firing cycle has two halves. FireSequence raises itsFireTrigger and holds isFireActive, while FixedUpdate looks for a physics step in which both diagonal rays are clear. The coroutine waits 0.7 seconds and then loops on itsFireTrigger, yielding a frame at a time. The only exit from that loop is the flag going false, and as the header describes it, that happens when the pair launches. So a launcher whose path stays obstructed stays armed without any bound.

That has two consequences. The first is a stale shot: the pair leaves whenever the obstruction happens to move, however long ago the trigger came. The second is that isFireActive stays set throughout, and the header says this is what keeps TriggerOn from queuing a second pair, so the launcher is occupied by a shot that may have lost its purpose. Waiting is still a reasonable choice for some launchers, so I want a limit that can be set per launcher, not a new fixed rule.

I put the limit in a public float next to itsBlackbomb, which is already where a launcher is configured, and let zero or less mean no limit. Zero is the default. The prefab setup code creates this action and assigns its itsBlackbomb field and nothing else on it, so launchers built there keep waiting until they fire. A non-zero default would quietly change how every existing launcher behaves under an obstruction, and nothing here justifies that.

The decision to give up belongs in FireSequence. It already owns the start of the cycle and the waiting loop, so a local start time is enough and no extra state has to live on the component. The alternative is to count blocked steps in FixedUpdate, but that would need another field reset for each shot, and the duration would then depend on the physics step. When the limit runs out, the coroutine lowers itsFireTrigger itself. The launch condition in FixedUpdate tests that flag first, so a dropped shot cannot fire afterwards, and the loop ends at once and clears isFireActive.

Take a limit of 2 and a path that is blocked until 3 seconds after the trigger. Under the present loop the flag is still up at 3 seconds, so the pair launches on the next clear physics step and isFireActive falls shortly after. With the limit, the first frame at or past 2 seconds lowers the flag, nothing is launched at 3 seconds, and the launcher is free from about 2 seconds on. If the path instead clears at 1.2 seconds, the limit has not been reached and the pair launches just as it does now.

Limits shorter than the fixed wait need a clear meaning. With a limit of 0.3, the coroutine is still inside its 0.7 second wait when the limit passes, so the check first happens when that wait ends. A path that clears at 0.5 seconds therefore still gets its shot. I accept that, because the launcher could not take another trigger before 0.7 seconds anyway, and the field's comment says that a smaller positive limit acts like 0.7. Both the elapsed time and WaitForSeconds follow scaled game time, so a pause does not use up the allowance.

Some comments have to follow the behaviour. The header says isFireActive holds until the launch happens, which stops being true once a limit is set, and the remark above the raycasts promises another try on the next step without qualification. Both should mention that the shot may be dropped.

A play-mode test should pin down four cases: no limit with a long obstruction still launches once the path clears; a limit of 2 with a longer obstruction creates no bombs even after clearing; a path that clears before the limit launches exactly one pair; and a new trigger after a dropped shot is accepted and gets its own full allowance. The last case matters because the start time must belong to each sequence, which a local variable guarantees.

@@ -2,9 +2,11 @@
  * Fires a pair of bombs, one up-left and one up-right, each time TriggerOn is accepted.
  * FireSequence raises itsFireTrigger, and FixedUpdate launches the pair on the first physics step
  * in which two diagonal raycasts across the launcher hit nothing, then clears the trigger. The
- * coroutine keeps isFireActive set for at least 0.7 seconds and until that launch happens, so
- * TriggerOn cannot queue a second pair. Each bomb gets the runtime shell level and the current
- * luck level.
+ * coroutine keeps isFireActive set for at least 0.7 seconds and until that launch happens or the
+ * shot is dropped, so TriggerOn cannot queue a second pair. A shot is dropped only when
+ * itsBlockedFireLimit is positive and the launch is still blocked once that time has passed; by
+ * default it waits for as long as it takes. Each bomb gets the runtime shell level and the
+ * current luck level.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 public class ArmBlackbombAction : ArmamentAction
 {
     public GameObject itsBlackbomb;
+    /// <summary>
+    /// Longest time in seconds, counted from the accepted trigger, that a blocked pair stays
+    /// armed before it is dropped without firing. Zero or less keeps it armed until it launches.
+    /// The fire sequence always lasts at least 0.7 seconds, so a smaller positive limit acts
+    /// like 0.7.
+    /// </summary>
+    public float itsBlockedFireLimit = 0f;
     /// <summary>
     /// Local corners of a 2 by 2 square around the launcher's origin in the XY plane, used as ray
     /// starts, ray directions and spawn offsets.
@@ -64,7 +73,7 @@
         GameObject goR = null;
         // Rays start at the lower-right and lower-left corners and run toward the opposite upper
         // corners for 2.26 units; a hit on either blocks the launch for this step, and it is tried
-        // again on the next.
+        // again on the next, for as long as FireSequence leaves the trigger raised.
         if (itsFireTrigger &&
             !Physics.Raycast(
                     itsTransform.TransformPoint(itsVectorDR),
@@ -141,11 +150,20 @@
     {
         isFireActive = true;
         itsFireTrigger = true;
+        float startTime = Time.time;
         yield return new WaitForSeconds(0.7f);
         // If the launch is still blocked after 0.7 seconds, the sequence waits frame by frame
-        // until FixedUpdate clears the trigger.
+        // until FixedUpdate clears the trigger or the limit, if there is one, runs out.
         while (itsFireTrigger)
-            yield return null;
+        {
+            // Lowering the trigger here drops the shot: FixedUpdate no longer tries to launch
+            // it, and the launcher is free for the next one.
+            if (itsBlockedFireLimit > 0f &&
+                Time.time - startTime >= itsBlockedFireLimit)
+                itsFireTrigger = false;
+            else
+                yield return null;
+        }
         isFireActive = false;
     }
 
